The certificate lookup offers every certificate that matches the typed text and vessel type, including ones the calling screen already holds. A user adding certificates can therefore pick the same one twice, and the screen can only object afterwards. Let the owner of the lookup say, by identifier, which certificates to leave out of the results, both when creating the lookup and later while it is in use. The reported counts must match what is actually offered. Lookups that exclude nothing must keep working as they do today, with no change to existing callers.

Today the lookup narrows a search in two ways only: by the typed text and by the vessel type. Whatever the service returns is wrapped one for one and handed on as a single page. Nothing lets the owner of the lookup say that some of those certificates are already taken. A screen that collects certificates has to accept the selection first and then refuse it, which is a poor experience when the lookup could simply not have offered the item.

The obvious alternative is to send the exclusions to the service with the request. The request built here carries SearchText and VesselTypeId, and a third field would mean changing a service contract that this class does not own. The result is already fully in memory as one page, so dropping a few entries on the client costs next to nothing and needs no agreement with the server. One thing still has to be checked: if the service caps how many matches it returns, a capped answer gets shorter after the exclusion and is not topped up. I accept that, because typing more text narrows the search anyway.

I also consider taking a predicate instead of identifiers. That would be more general, but the need is specifically about certificates the caller already has, and the constructor already treats Entity.Identifier as what makes a preselected item valid. A sequence of identifier strings is easy for a caller to produce, and it can be exposed as a property beside VesselTypeId, so both narrowing inputs are set and changed in the same manner.

For creation, I add an optional last constructor parameter that defaults to null. Existing code creates the lookup with two arguments in one place and with four in several others, and all of those calls still compile and mean the same thing. Assemblies built against the old constructor do need recompiling, which probably happens anyway since these projects look like parts of one solution. With null, the set of exclusions is empty and every wrapped certificate passes through in its original order.

The moment at which the exclusions are read matters. The property may hold a live list that the owner extends as the user picks items. I copy it into a HashSet<string> just before the service call, next to where the request picks up the vessel type. One search then works with one consistent set even if the owner changes its list while the call is pending, and the next search sees the new entries. The copy sits inside the try block after AddIsBusy, so if enumerating the caller's sequence throws, the finally block still ends the busy state.

The counts need care. The result object is built with result.Count twice, so the exclusion has to happen before the list is materialised, not in a later step that would leave the totals too high. Take seven matches of which two are excluded. The present lines build (list, 1, 7, 7, 1) and offer all seven; the new lines build (list, 1, 5, 5, 1) with the five that remain. The comment that works through the seven certificate case has to change along with this.

A second example covers messy input. Suppose the service returns certificates with identifiers C1, C2 and one whose identifier is null, and the caller excludes "C2", an empty string and null. Today all three are offered. With the change C1 and the one without an identifier remain, giving (list, 1, 2, 2, 1). Blank entries are dropped from the set on purpose: a blank names no certificate, so it must not hide a result that merely lacks an identifier. A wrapper without an entity is kept for the same reason, since there is nothing to match it on.

If every match is excluded, the outcome is an empty list with (list, 1, 0, 0, 1), exactly what the present lines give when the service answers with an empty list. I do not route that case to EmptyResult, because that would introduce a second shape for "searched and found nothing". EmptyResult stays for blank text, cancellation and a null answer.

Matching is exact and case sensitive, the default for a string set. Identifiers are probably keys issued by the server, and treating two that differ only in case as equal could hide a certificate that was never excluded. A preselected item is not checked against the exclusions either: it is the owner's explicit choice, and an owner that wants its current certificate to stay findable simply leaves it out of the exclusions.

Tests should pin down a few things: no exclusions gives the same items, order and counts as before; two of seven excluded gives five items with both counts at five; blank entries hide nothing; excluding everything gives an empty page with zero counts; and an identifier added to the owner's list after one search is honoured by the next. One more should change the list while the service call is pending and confirm that the running search keeps the set it started with.

@@ -1,6 +1,7 @@
 /*
- * Searches certificates by typed text, narrowed to a vessel type when one is set, and hands them
- * to the base lookup as a single page of wrappers. GetItems returns an empty result for blank
+ * Searches certificates by typed text, narrowed to a vessel type when one is set, leaves out the
+ * ones the caller has excluded, and hands the rest to the base lookup as a single page of
+ * wrappers. GetItems returns an empty result for blank
  * text, after a cancellation, or when the service returns null.
  */
 using System;
@@ -17,18 +18,22 @@
 {
     /// <summary>
     /// Quick search for a certificate, for a vessel type when one is given: the typed text is
-    /// searched through the vessel service's certificate search.
+    /// searched through the vessel service's certificate search. Certificates that the caller
+    /// already has can be left out of the results.
     /// </summary>
     public class CertificateLookupControlViewModel : BaseLookupViewModel<CertificateLookupWrapper>
     {
         private string _vesselTypeId;
+        private IEnumerable<string> _excludedIdentifiers;
 
         public CertificateLookupControlViewModel(INavigationContext context, CertificateLookupWrapper selectedItem, string vesselTypeId = null,
-            Action<CertificateLookupWrapper> onSelectedItemChanged = null)
+            Action<CertificateLookupWrapper> onSelectedItemChanged = null, IEnumerable<string> excludedIdentifiers = null)
             : base(context, onSelectedItemChanged)
         {
             // It may be null, in which case the search sends no vessel type.
             _vesselTypeId = vesselTypeId;
+            // It may be null too, in which case every certificate found is offered.
+            _excludedIdentifiers = excludedIdentifiers;
 
             if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.Identifier))
             {
@@ -48,6 +53,17 @@
             set { Set(() => VesselTypeId, ref _vesselTypeId, value); }
         }
 
+        /// <summary>
+        /// Identifiers of the certificates left out of the search results, such as the ones the
+        /// caller already has; nothing is left out when none.
+        /// </summary>
+        public IEnumerable<string> ExcludedIdentifiers
+        {
+            get { return _excludedIdentifiers; }
+            // Copied at each search, so a caller may also keep one list and add to it in between.
+            set { Set(() => ExcludedIdentifiers, ref _excludedIdentifiers, value); }
+        }
+
         protected override async Task<ScrollResult<List<CertificateLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -61,6 +77,8 @@
                 // Paired with RemoveIsBusy in the finally block, so the busy state ends after a
                 // success, a cancellation or any exception.
                 AddIsBusy();
+                // Copied before the call, so a change made while it runs waits for the next search.
+                var excluded = CopyExcludedIdentifiers();
                 var certificates = await VMService.DataService.VesselServiceCoreAPI.SearchCertificates(new SearchCertificatesRequest
                 {
                     SearchText = searchText,
@@ -69,9 +87,12 @@
 
                 if (certificates != null)
                 {
-                    // The whole result arrives in one call, so it is one page.
-                    var result = certificates.Select(x => new CertificateLookupWrapper(x)).ToList();
-                    // With 7 certificates, this builds the result as (list, 1, 7, 7, 1).
+                    // The whole result arrives in one call, so it is one page. Excluded certificates
+                    // are dropped before counting, so the counts match what is offered.
+                    var result = certificates.Select(x => new CertificateLookupWrapper(x))
+                        .Where(x => !IsExcluded(x, excluded))
+                        .ToList();
+                    // With 7 certificates, 2 of them excluded, this builds the result as (list, 1, 5, 5, 1).
                     return new ScrollResult<List<CertificateLookupWrapper>>(result, 1, result.Count, result.Count, 1);
                 }
             }
@@ -86,5 +107,22 @@
             // Reached after a cancellation or a null result from the service.
             return ScrollResult<List<CertificateLookupWrapper>>.EmptyResult();
         }
+
+        private HashSet<string> CopyExcludedIdentifiers()
+        {
+            if (_excludedIdentifiers == null)
+            {
+                return new HashSet<string>();
+            }
+
+            // A blank entry names no certificate, so it must not hide one that lacks an identifier.
+            return new HashSet<string>(_excludedIdentifiers.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private static bool IsExcluded(CertificateLookupWrapper item, HashSet<string> excluded)
+        {
+            // Without an entity there is nothing to match on, so the item stays in the results.
+            return item.Entity != null && excluded.Contains(item.Entity.Identifier);
+        }
     }
 }
